When a small-scale filing has the basic-data sheet but lacks the attached sheet 附表一 or either reduction sheet (减免税申报明细表1, 减免税申报明细表), the prefill fails outright and the user gets no figures. These sheets should be optional. Whatever belongs on a missing sheet is simply not written, and the main sheet is still filled. Where the main sheet normally takes its sales totals from 附表一, it should show the basic-data sales net of deductions instead. Filings with every sheet must give the same results as today, and a missing 主表1 or 主表 must still be an error.

The prefill starts only when 企业基础数据表 is in the lookup, and it then fetches five more grids by name through the dictionary indexer. The indexer throws KeyNotFoundException for an absent key, so one missing sheet ends the run at the lookups. The existing comment says as much: once the basic-data sheet is there, the other five names must exist too. That treats all five alike, although they do not carry the same weight.

主表1 and 主表 are the targets the calculation exists to fill, so without them there is nothing useful to do and an exception is the right answer. 附表一 and the two reduction sheets are supplements. The main-sheet figures come from cells of the basic-data sheet, and only in a few spots does the code need a supplement to be present. A filing without one of them should still get its main sheet.

I therefore split the lookups. The two main sheets stay on the indexer and keep failing loudly. The three supplements go through a small private helper built on TryGetValue, which returns null when the name is absent. Null is the natural marker here, because the lookup can probably already hold a null grid if a stored value turns out to be of another type. Both situations then mean the same thing further down.

I considered widening the opening condition so that the whole block runs only when every sheet is present. That would swap the exception for silence and still leave the user with an empty main sheet. Creating blank grids for the absent sheets is worse: the attached-sheet code addresses fixed rows, so a blank grid would need the right rows, and nothing would show the user that the sheet is not part of the filing.

Making the lookup tolerant is only half the work, since a null would otherwise fail later. The first such spot is the pair of opening balances from the server, qcye and flzlqcye5, written into rows 1 and 9 of 附表一. I put both behind a single check on the sheet rather than adding a condition to each. That way Fb1Jcxx is not read at all when there is no sheet to receive it, which matters because a reply for such a filing may well leave that part out. The main-sheet values set just before are untouched.

The second spot fills 附表一 from the deduction totals when the basic-data flag reads "True". It already has a condition on TXRADDJZBZ, so the sheet check joins it. With the sheet present the condition evaluates exactly as it does now.

The third spot needs a real decision. When the flag is "True", rows 0 and 3 of column L5 on the main sheet are copied from column L4 of attached-sheet rows 5 and 13. With no attached sheet there is nothing to copy. Dropping into the existing else would be the shortest answer, but that path sums the basic-data rows directly, so sales under deduction would be reported gross and the declared base would be too high. Leaving the cells blank would be just as misleading.

So I add a middle path for a "True" flag without the sheet. Row 0 takes cell51 + cell52 + cell53 less the tax-included deductions cell61 to cell63 divided by 1.03. Row 3 takes the six sales cells cell71 to cell73 and cell91 to cell93, less their six deduction cells divided by 1.05. Both are rounded to two places away from zero and formatted with N2. This should equal what the attached sheet works out in L4, but that calculation lives elsewhere, so the match still has to be checked on a filing that has the sheet.

Take a filing without 附表一 that reaches this path with the flag set, cell51 at 300000, cell61 at 103000 and the other cells of that group at zero. Today the lookup throws and nothing is filled in. With the new lines, row 0 of L5 becomes 300000 minus 100000, shown as 200,000.00. If cell71 is 210000 and cell81 is 105000, with the rest of that group zero, row 3 shows 110,000.00. The gross route would have given 300,000.00 and 210,000.00.

The last spot is the reduction row. When zg, the sum of the two row 11 cells, is positive, a row is appended to 减免税申报明细表1. If those cells read 150.00 and 50.00, zg is 200 and a null grid would fail on AddRow. The new condition skips the append, so the amount stays on the main sheet and simply has no detail row. The remaining uses of the two reduction sheets are probably already behind null checks, which I want to confirm, and the main sheet's own formula recalculation should be tried with 附表一 absent.

The comments need to follow. The one above the lookups claims all five names are mandatory, and the one in the catch block lists any missing sheet name among the things that end up there; both become wrong and are reworded to speak of the required sheets. The signature of GetGSSmall stays as it is, so the declaration step that passes the report dictionary and the base data to it compiles and behaves as before for complete filings.

Tests should pin a complete filing first, comparing every written cell before and after with the flag both on and off. Then each supplement should be left out in turn, and finally all three together, checking that the main sheet is filled and no exception escapes. The case without 附表一 should use the figures above, so that a slip back to gross totals is caught, and should include a server reply without Fb1Jcxx. One more case should leave out 主表1 and expect the exception to remain.

@@ -227,16 +227,18 @@
                     }
                 }
 
-                // Nothing happens unless the basic-data sheet is present. Once it is, the other
-                // five sheet names below must also exist, or the indexer throws.
+                // Nothing happens unless the basic-data sheet is present. Once it is, the two main
+                // sheets must also exist, or the indexer throws. The attached sheet and the two
+                // reduction sheets are optional: each is null when the filing does not contain it,
+                // and whatever belongs on it is then skipped.
                 if (listDs.ContainsKey("企业基础数据表"))
                 {
                 ReportDataGrid<SB_MBBEntity> MainSheet2 = listDs["主表1"];
                 ReportDataGrid<SB_MBBEntity> IndexSheet = listDs["主表"];
                 ReportDataGrid<SB_MBBEntity> BasicSheet = listDs["企业基础数据表"];
-                ReportDataGrid<SB_MBBEntity> SubSheet1 = listDs["附表一"];
-                ReportDataGrid<SB_MBBEntity> IncomeTaxSheet1 = listDs["减免税申报明细表1"];
-                ReportDataGrid<SB_MBBEntity> IncomeTaxSheet = listDs["减免税申报明细表"];
+                ReportDataGrid<SB_MBBEntity> SubSheet1 = GetOptionalSheet(listDs, "附表一");
+                ReportDataGrid<SB_MBBEntity> IncomeTaxSheet1 = GetOptionalSheet(listDs, "减免税申报明细表1");
+                ReportDataGrid<SB_MBBEntity> IncomeTaxSheet = GetOptionalSheet(listDs, "减免税申报明细表");
 
 
                 // The threshold comes from row 4, column L11 of the main sheet. If that cell is
@@ -325,14 +327,17 @@
 
                     // Opening balances for rows 1 and 9 of the attached sheet are written only
                     // when the server supplies a non-empty value, so existing contents are
-                    // otherwise kept.
-                    if (!string.IsNullOrEmpty(SBXX.returnData.Fb1Jcxx.qcye))
-                    {
-                        SubSheet1.SetCellValue(SBXX.returnData.Fb1Jcxx.qcye, "1", "1", false, true);
-                    }
-                    if (!string.IsNullOrEmpty(SBXX.returnData.Fb1Jcxx.flzlqcye5))
-                    {
-                        SubSheet1.SetCellValue(SBXX.returnData.Fb1Jcxx.flzlqcye5, "1", "9", false, true);
+                    // otherwise kept. Without the sheet, Fb1Jcxx is not read at all.
+                    if (SubSheet1 != null)
+                    {
+                        if (!string.IsNullOrEmpty(SBXX.returnData.Fb1Jcxx.qcye))
+                        {
+                            SubSheet1.SetCellValue(SBXX.returnData.Fb1Jcxx.qcye, "1", "1", false, true);
+                        }
+                        if (!string.IsNullOrEmpty(SBXX.returnData.Fb1Jcxx.flzlqcye5))
+                        {
+                            SubSheet1.SetCellValue(SBXX.returnData.Fb1Jcxx.flzlqcye5, "1", "9", false, true);
+                        }
                     }
                 }
 
@@ -458,7 +463,7 @@
                 // When row 0, column L3 of the basic-data sheet reads "True", the attached sheet
                 // is filled from basic-data totals. For example, cell51 + cell52 + cell53 = 100
                 // puts 103.00 into row 5, column L1.
-                if (BasicSheet.DataSource[0].L3 == "True" && TXRADDJZBZ != "01")
+                if (SubSheet1 != null && BasicSheet.DataSource[0].L3 == "True" && TXRADDJZBZ != "01")
                 {
                     SubSheet1.DataSource[1].L2 = (Math.Round(cell61 + cell62 + cell63, 2, MidpointRounding.AwayFromZero)).ToString("N2");
                     SubSheet1.DataSource[1].L3 = SubSheet1.DataSource[1].L2;
@@ -585,10 +590,16 @@
                     MainSheet2.DataSource[11].L4 = (cell_A10103 + cell_A11204).ToString("N2");
 
                     // When the flag is "True", the main sheet copies column L4 of attached-sheet
-                    // rows 5 and 13. Otherwise it sums the basic-data rows directly.
-                    if (BasicSheet.DataSource[0].L3 == "True")
+                    // rows 5 and 13. If the filing has no attached sheet, the basic-data sales
+                    // less their tax-included deductions are used, so that the deductions are not
+                    // lost. Otherwise it sums the basic-data rows directly.
+                    if (BasicSheet.DataSource[0].L3 == "True" && SubSheet1 != null)
                     {
                         MainSheet2.DataSource[0].L5 = SubSheet1.DataSource[5].L4;
+                    }
+                    else if (BasicSheet.DataSource[0].L3 == "True")
+                    {
+                        MainSheet2.DataSource[0].L5 = (Math.Round(cell51 + cell52 + cell53 - (cell61 + cell62 + cell63) / 1.03, 2, MidpointRounding.AwayFromZero)).ToString("N2");
                     }
                     else
                     {
@@ -599,9 +610,13 @@
                     MainSheet2.DataSource[2].L5 = (cell52).ToString("N2");
 
 
-                    if (BasicSheet.DataSource[0].L3 == "True")
+                    if (BasicSheet.DataSource[0].L3 == "True" && SubSheet1 != null)
                     {
                         MainSheet2.DataSource[3].L5 = SubSheet1.DataSource[13].L4;
+                    }
+                    else if (BasicSheet.DataSource[0].L3 == "True")
+                    {
+                        MainSheet2.DataSource[3].L5 = (Math.Round(cell71 + cell72 + cell73 + cell91 + cell92 + cell93 - (cell81 + cell82 + cell83 + cell_A10102 + cell_A11202 + cell_A11203) / 1.05, 2, MidpointRounding.AwayFromZero)).ToString("N2");
                     }
                     else
                     {
@@ -620,7 +635,9 @@
                     // positive is a new reduction row appended, with zg in L3.
                     double zg = Getstringdouble(MainSheet2.DataSource[11].L4) + Getstringdouble(MainSheet2.DataSource[11].L5);
 
-                    if (zg > 0)
+                    // Without the reduction sheet there is nowhere to put the row, so the amount
+                    // stays on the main sheet only.
+                    if (zg > 0 && IncomeTaxSheet1 != null)
                     {
                         IncomeTaxSheet1.AddRow();
                         IncomeTaxSheet1.DataSource[IncomeTaxSheet1.DataSource.Count - 1].L3 = zg.ToString("N2");
@@ -649,10 +666,22 @@
             }
             catch (Exception ex)
             {
-                // Rethrown to the caller. A missing sheet name, a row index past DataSource, or a
-                // null server field all end up here.
+                // Rethrown to the caller. A missing required sheet, a row index past DataSource,
+                // or a null server field all end up here.
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the grid stored under sheetName, or null when the filing does not contain that
+        /// sheet. Only meant for sheets a filing can do without; required sheets are read through
+        /// the indexer so that their absence is still an error.
+        /// </summary>
+        private static ReportDataGrid<SB_MBBEntity> GetOptionalSheet(Dictionary<string, ReportDataGrid<SB_MBBEntity>> listDs, string sheetName)
+        {
+            ReportDataGrid<SB_MBBEntity> sheet = null;
+            listDs.TryGetValue(sheetName, out sheet);
+            return sheet;
+        }
     }
 }
